When a shared part of a goal OR link is deleted, the command passes one of four merges on for the remaining sibling part, but nothing outside the command can tell which merge was chosen or which sibling it concerns. A diagram view that wants to select or redraw the surviving part has to guess.

Please let other code subscribe to a public `MergeRequested` event on the command. It should fire once per merge, after the request has been passed on, and give the shared part, the sibling and the operation name. Deletion itself must behave as it does today.

Each of the four merge hooks does a single thing at present: it calls Execute with the shared part, the view, the sibling and a string equal to the hook's own name. The hooks are protected and return void, so the choice between a topmost shared part, an inner shared part, a simple edge and a unique part is known inside the command for a moment and is then gone for everyone else. That is the gap. The information exists in exactly the right place, but there is no way out of the class for it.

An event fits this better than the alternatives I can think of. A subclass could override the four hooks and announce the merge itself, but a view that merely wants to react would then need its own command type, and it would repeat the same override four times. A property holding the last operation would have to be polled and would be overwritten by the next deletion. An event on the command lets several listeners react without replacing anything, and a command with no listeners simply skips the notification.

I keep the Execute call in every hook exactly as it stands and put the notification directly after it. Folding both calls into one helper would save a repeated string literal, but the hooks would then no longer call Execute themselves, and the comment in the first one about the operation name would become harder to follow. With the call left in place, that comment remains true: the hooks still differ from each other only in the operation string, which now appears twice in each of them.

The timing deserves care. Raising the event before Execute would announce a merge that might never be passed on if the call throws. Raising it afterwards means an exception from Execute leaves the hook and no listener hears anything, which is the honest outcome. Execute probably hands the work to a service and may return before that work is done, so I name the event MergeRequested and say in its documentation that it does not promise completion. A listener that needs the finished model still has to wait for it by other means.

Take a deletion that ends in MergeToSimpleEdge with some sibling part. Today Execute receives the sibling and "MergeToSimpleEdge", the hook returns, and a view holding the command learns nothing. With the change, Execute receives the same four arguments, and then a subscriber gets one call whose SharedPart is the context view model, whose Sibling is that same sibling object and whose Operation is "MergeToSimpleEdge". For MergeToUniquePart the only differences are the string "MergeToUniquePart" and whichever sibling was passed.

The event data carries the shared part as well as the sibling, because one command object may well serve many parts and the sender alone would not identify the one being deleted. I leave out the view object: it is typed as plain object, and a listener that lives in a view already knows its own view. The three properties have private setters, so one listener cannot alter what the next one reads. The sibling is passed on as received, without any check, just as Execute receives it.

A listener that throws would now let its exception out of the hook, after the merge request has already gone out. I do not swallow that, since hiding a fault in a listener would make it harder to find. OnMergeRequested is protected and virtual, the usual shape for raising an event, so a derived command can add to the notification or hold it back. The event types need the System namespace, which joins the other usings inside the namespace block. It still has to be checked that the base command has no member called MergeRequested or OnMergeRequested already.

A test should use a small subclass that exposes the protected hooks, with the service side replaced. For each hook it should pin that exactly one event arrives, that Operation equals the hook's name, and that SharedPart and Sibling are the same instances that were passed in. Two more cases matter: a hook called with no subscriber completes quietly, and a failing Execute raises no event.

@@ -7,12 +7,19 @@
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaDiagram;
     using Ixtevo.RiaFramework.RiaDiagram.Commands;
 
     public class GoalOrSharedPartViewDeleteCommand : DeleteMultiEdgeSharedPartCommand<GoalOrSharedPartViewModel>
     {
+        /// <summary>
+        /// Raised once per merge, after the request has been passed on to Execute. It does not
+        /// promise that the merge has already been completed.
+        /// </summary>
+        public event EventHandler<GoalOrSharedPartMergeEventArgs> MergeRequested;
+
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalOrSharedPartViewModel contextViewModel, object contextView)
         {
@@ -64,6 +71,7 @@
             // The operation name passed is the hook's own name; the other three hooks differ from
             // this one only in that string.
             Execute(contextViewModel, contextView, sibling, "MergeToTopmostSharedPart");
+            OnMergeRequested(contextViewModel, sibling, "MergeToTopmostSharedPart");
         }
 
         /// <inheritdoc />
@@ -71,6 +79,7 @@
             GraphEdgePartViewModel sibling)
         {
             Execute(contextViewModel, contextView, sibling, "MergeToInnerSharedPart");
+            OnMergeRequested(contextViewModel, sibling, "MergeToInnerSharedPart");
         }
 
         /// <inheritdoc />
@@ -78,6 +87,7 @@
             GraphEdgePartViewModel sibling)
         {
             Execute(contextViewModel, contextView, sibling, "MergeToSimpleEdge");
+            OnMergeRequested(contextViewModel, sibling, "MergeToSimpleEdge");
         }
 
         /// <inheritdoc />
@@ -85,6 +95,37 @@
             GraphEdgePartViewModel sibling)
         {
             Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
+            OnMergeRequested(contextViewModel, sibling, "MergeToUniquePart");
+        }
+
+        /// <summary>
+        /// Raises <see cref="MergeRequested"/> for the given merge operation.
+        /// </summary>
+        protected virtual void OnMergeRequested(GoalOrSharedPartViewModel sharedPart,
+            GraphEdgePartViewModel sibling, string operation)
+        {
+            MergeRequested?.Invoke(this, new GoalOrSharedPartMergeEventArgs(sharedPart, sibling, operation));
         }
     }
+
+    /// <summary>
+    /// Describes a merge requested while a shared part of a goal OR link is deleted.
+    /// </summary>
+    public class GoalOrSharedPartMergeEventArgs : EventArgs
+    {
+        public GoalOrSharedPartMergeEventArgs(GoalOrSharedPartViewModel sharedPart,
+            GraphEdgePartViewModel sibling, string operation)
+        {
+            SharedPart = sharedPart;
+            Sibling = sibling;
+            Operation = operation;
+        }
+
+        public GoalOrSharedPartViewModel SharedPart { get; private set; }
+
+        public GraphEdgePartViewModel Sibling { get; private set; }
+
+        /// <summary>The operation name that was passed to Execute.</summary>
+        public string Operation { get; private set; }
+    }
 }
